Section paths in the Solarpunk adapter only resolve correctly when they are spelled one particular way. A path with a single leading separator, such as \Paks\~mods, loses the install path altogether and points at the root of whatever drive is current. Forward slashes, doubled separators and trailing separators are carried into the result, so one folder can end up with several spellings. Sections like these should land under the install path, written with the platform's separator and no stray ones. Paths that name a drive or a network share must keep coming back unchanged.

The adapter takes each section from the default adapter and joins the install path to the section's path with a single Path.Combine call. The comment above that call gives the good case, where Paks\~mods under C:\Games\Solarpunk becomes C:\Games\Solarpunk\Paks\~mods, and notes that a rooted section path comes back unchanged. That second rule is where the trouble starts, because Path.Combine has a broader idea of rooted than this adapter needs. On Windows a lone leading separator counts as rooted even though it names no drive.

With an install path of C:\Games\Solarpunk and a section path of \Paks\~mods, the present line returns \Paks\~mods. The install path is gone, and the result depends on the process's current drive, so it is not an absolute directory in any useful sense. With Paks/~mods/ the join gives C:\Games\Solarpunk\Paks/~mods/, which Windows will open but which is a different string from the tidy form of the same folder. Anything that compares section paths as text would probably treat the two as different places.

I want one rule deciding whether a section path has a location of its own. It does if it starts with two or more separators, as a network share does, or if it starts with none and is still rooted, which covers a drive letter. Exactly one leading separator means the path was meant to be relative to the game folder. Counting the leading separators expresses this directly, and it needs no newer framework call such as Path.IsPathFullyQualified, which may not exist on the framework this builds against.

For paths without their own root I split on both separators, discard the empty pieces and join the rest with the platform's separator before combining with the install path. Both examples above then give C:\Games\Solarpunk\Paks\~mods, and the ordinary Paks\~mods gives exactly what it gives today. Path.GetFullPath would do much of this cleaning too, but it resolves against the current directory when the install path is empty, which would invent a location under the running program. It would also rewrite rooted paths that are supposed to stay as they are.

Some inputs need to keep their present behaviour precisely. An empty section path still goes straight to Path.Combine and yields the install path, and a null one still fails there with the same exception instead of a new one from the split. D:\Mods, \\server\share\Mods and even D:/Mods are returned character for character, because a path with its own root is somebody's deliberate choice. This also means that running the calculation again over sections already pointing into a drive-based install folder does not nest them a second time. A path made only of one separator now means the install folder itself. Segments of one or two dots are passed through as before, since resolving them is a separate question.

The rule does assume Windows-style paths, which is what the existing example uses. On a system where a single leading slash marks a full path, it would treat that path as relative to the game folder. I accept that here, but it is worth remembering if the adapter is ever run elsewhere. The install path is used as supplied, so any odd separators inside it remain. The file's opening comment describes how sections are rewritten, so it should state the new rule too, and the comment at the join must no longer say that every rooted path is left alone.

Tests should feed sections through a stub default adapter and pin the resulting paths for the plain form, the single leading separator, the mixed and trailing separators, the empty path, a drive path and a share path. The drive and share cases matter most, since they guard behaviour that must not move. One more case should calculate twice over the same section objects and expect identical paths both times.

@@ -3,7 +3,9 @@
  * at an absolute directory under the instance's install path. The parameterless constructor builds
  * a prototype, and Clone creates the working adapter bound to a game instance and a default
  * adapter. CalculateGameSections asks the default adapter for its sections and then rewrites each
- * section's path, package type and directory before returning the same list.
+ * section's path, package type and directory before returning the same list. Section paths are
+ * taken as relative to the install path, with their separators tidied, unless they name a drive
+ * or a network share of their own.
  */
 using Dratavo.Domain.Games;
 using Dratavo.Radium;
@@ -14,6 +16,12 @@
 {
     internal class GameInstanceGameAdapterSolarpunk : GameInstanceGameAdapter, IClonableGameInstanceGameAdapter
     {
+        private static readonly char[] PathSeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
         public int GameId => (int)Dratavo.Domain.Games.GameId.Solarpunk;
 
         public override bool IsUsingModdingFolder => true;
@@ -41,15 +49,39 @@
             return sections;
         }
         
+        /// <summary>
+        /// True for paths such as D:\Mods or \\server\share\Mods. A single leading separator names
+        /// no drive, so \Paks\~mods does not count.
+        /// </summary>
+        private static bool HasOwnRoot(string sectionPath)
+        {
+            var leadingSeparators = sectionPath.Length - sectionPath.TrimStart(PathSeparators).Length;
+            return leadingSeparators > 1
+                || (leadingSeparators == 0 && System.IO.Path.IsPathRooted(sectionPath));
+        }
+
+        private static string ResolveSectionPath(string installPath, string sectionPath)
+        {
+            if (string.IsNullOrEmpty(sectionPath) || HasOwnRoot(sectionPath))
+            {
+                return System.IO.Path.Combine(installPath, sectionPath);
+            }
+
+            // Dropping the empty segments removes leading, doubled and trailing separators.
+            var segments = sectionPath.Split(PathSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            var relativePath = string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), segments);
+            return System.IO.Path.Combine(installPath, relativePath);
+        }
+
         private void OverrideCategorySectionPaths(System.Collections.Generic.List<CategorySection> sections)
         {
             var installPath = _gameInstance.InstallPath;
             foreach (var section in sections)
             {
                 // Joins the install path and the section path, e.g. C:\Games\Solarpunk and
-                // Paks\~mods give C:\Games\Solarpunk\Paks\~mods; a section path that is already
-                // rooted comes back unchanged.
-                var path = System.IO.Path.Combine(installPath, section.Path);
+                // Paks\~mods, \Paks\~mods or Paks/~mods/ give C:\Games\Solarpunk\Paks\~mods; a
+                // section path with its own drive or network share comes back unchanged.
+                var path = ResolveSectionPath(installPath, section.Path);
                 // Each section is marked as a plain directory, whatever package type the default
                 // adapter gave it.
                 section.PackageType = GameSectionPackageMapPackageType.Directory;
